A loaded replay can only be played forward from its first frame. Nothing reports how far playback has got, how long the replay is, or whether it has finished. There is also no way to jump to a particular frame. Retry also assumes the kept X, Y and A sequences have the same length: a shorter Y or A sequence makes it index past the end, and a longer one is cut short. Replays should report their progress and length, say when they have finished, and be able to restart at any frame with the same state that playing up to that frame would leave. Sequences of unequal length should replay safely.

Playback here is a three-queue drain. Each call to Update, while isStart is true, first saves nowA into lastA. It then dequeues at most one entry from each of playaButQue, playleftxStcQue and playleftyStcQue, scales the stick values by 0.01, and moves the stick marker and resizes the A button to match. Nothing counts these steps. Once the queues are empty, the last values simply stay put, and no caller can tell a finished replay from a paused one. The keep queues hold a full copy of the loaded replay, but the only thing that reads them is Retry, which always restarts from frame zero.

Retry has a second problem. It takes arrays from all three keep queues and loops over lx.Length, indexing ly[i] and a[i] with the same i. The AddPlayX comment says the three adders must be called equally often for that reason. The loader does call them in step, so this is probably fine today, but the class depends on a rule it does not check. Suppose the kept X queue holds three entries and the kept A queue holds two. Retry then reads a[2] and throws IndexOutOfRangeException. The other way round, with a longer A queue, the extra A frames are silently dropped. Live playback has none of this fragility: Update checks each queue on its own and holds a queue's last value once it runs dry. So Retry is stricter than playback itself.

I want four things. The first is a frame counter for playback. The second is a replay length. The third is a finished test. The fourth is a way to restart the kept replay at a chosen frame. Retry is really the special case of seeking to frame zero, so both should share one way of refilling the play queues, and that refill should copy each keep queue in full, independently.

The core decision is how seeking computes the state at frame f. I could work out nowLx, nowLy, nowA and lastA directly from the kept arrays by index, plus the marker positions. That duplicates the dead-queue rule, the 0.01 scaling, the "only 1 counts as pressed" rule and the 25-pixel marker offset, and lastA needs care about which index it comes from. A simpler and exact approach is to pull the body of Update out into a private step method. Update calls it only while isStart is true. Seek resets, refills and then calls it f times. Seeking then produces exactly the state that f live Updates would have produced, including lastA, by construction. The cost is f steps of a few queue operations each, which is trivial for replays of frame-per-entry length.

The step method also keeps the frame count. A step that dequeues at least one entry from any play queue counts as a replayed frame. A step on fully drained queues does not, so the counter stops at the replay length instead of growing while the final frame is held. ResetPlay resets the counter to zero alongside nowA and lastA, and since Retry and Seek both go through ResetPlay, they start from zero too. The constructor initialises it to zero.

The replay length is the largest of the three keep queue counts. With queues of unequal length, the longest one decides how many steps still change something. I compare the counts with plain ifs rather than pull in System for Math.Max, because the file has no using for it.

The finished test is simply that all three play queues are empty. That is true after the last frame has been taken, and also when nothing was ever queued. I document it as "no playback pending" rather than inventing a separate loaded flag, because ResetPlay already treats empty play queues as the resting state.

Seek clamps the requested frame to zero at the bottom and to the replay length at the top. When nothing is kept it does nothing, the same way Retry does. Because every step up to the length takes at least one entry from the longest queue, the frame count after Seek equals the clamped frame. Seek runs whether or not isStart is set, since it is an explicit request and not a per-frame tick. I mend the isStart comment to say so, because it currently suggests that only the started state can move the markers. The class header also mentions Retry refilling the play queues, so I extend it to name Seek and reword the gating sentence to talk about live playback.

Retry keeps its existing guard on the X keep queue and its documented behaviour of restarting from the first frame. Its body becomes ResetPlay followed by the shared refill. It used to reset the stick and A-button markers again after refilling, but ResetPlay already puts them at (120, 620) and scale 0.5, so that repetition goes. For equal-length keep queues Retry behaves exactly as before. For unequal ones it now copies each queue whole instead of throwing or truncating. I rewrite the AddPlayX comment to describe that, because its claim that Retry walks everything by the X length stops being true.

Here is a concrete case. The loader feeds X = 75, 0, -30, Y = 0, 50, 0 and A = 0, 1, 1. Today the only way to reach the second frame is to call Start and then Update twice, and a caller has no way of knowing that three frames exist. With the new lines, Seek(2) resets, refills and steps twice. The first step gives nowLx 0.75 and nowA 0. The second gives nowLx 0, nowLy 0.5 and nowA 1, with lastA 0. So GetNowA is true and GetLastA is false, which is exactly the press frame ActionFacade looks for. The stick marker sits at PosX 120 and PosY 620 − 0.5·25 = 607.5, the button scale is 0.75, the frame count reads 2, the length reads 3, and the replay is not finished because one entry is left in each queue. Seek(10) clamps to 3. It leaves nowLx at −0.3, the marker at 112.5, and reports the replay as finished.

Take a mismatched case: X has three entries and A has two. Today Retry throws on a[2]. With the new lines, Retry copies all three X entries and both A entries. During playback the third step takes only an X entry. A holds its last value, 1, which is exactly what live Update would do, and the frame count still reaches 3.

Callers keep working unchanged. ActionFacade reads the same getters, which Update still fills the same way. DataManage still calls ResetPlay, ResetKeep and the three adders. GameMain's Start, Draw2D and SetSelectSpeedWord calls are untouched, and recording through AddInput is not involved. The one difference a caller could notice is that ResetPlay now also zeroes the frame count, which only matters to the new getter.

Tests should pin down several things. Seek(k) must leave GetNowLx, GetNowLy, GetNowA and GetLastA equal to what k started Updates give on a fresh Retry. The frame count must stop at the length once the queues are drained. Seeking below zero or past the end must clamp. Seek and Retry must do nothing when no replay is kept. Retry with unequal keep queue lengths must no longer throw, and playback must hold the shorter queue's last value. The finished test should be checked both before any data is loaded and right after the final frame.

@@ -3,8 +3,9 @@
  * stick and button that follow the replayed values. Three sets of parallel queues hold the data.
  * The rec queues fill from AddInput. The play queues are drained by Update, at most one entry per
  * queue per call. The keep queues hold a second copy of everything fed through AddPlayX, AddPlayY
- * and AddPlayA, so Retry can refill the play queues. Start and Stop gate both recording and
- * playback, and GetInstance lazily creates the one shared instance.
+ * and AddPlayA, so Retry can refill the play queues and Seek can restart them from any frame.
+ * Start and Stop gate recording and live playback, and GetInstance lazily creates the one
+ * shared instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +55,15 @@
         byte nowA, lastA;
         /// <summary>
         /// Set by Start and cleared by Stop. While it is false, AddInput records nothing and Update
-        /// leaves the replayed values and markers where they are.
+        /// leaves the replayed values and markers where they are. Seek moves them either way.
         /// </summary>
         bool isStart;
+
+        /// <summary>
+        /// How many replay steps since the last ResetPlay, Retry or Seek took at least one entry
+        /// from the play queues, which is the frame the replay has reached.
+        /// </summary>
+        int playFrame;
 
         MyTexture2D stick, aButton;
 
@@ -97,6 +104,7 @@
             nowLy = 0;
             nowA = 0; lastA = 0;
             isStart = false;
+            playFrame = 0;
 
             // The stick marker rests at (120, 620) and the A button's released scale is 0.5.
             // Update offsets from these values, and ResetPlay and Retry put them back.
@@ -114,43 +122,63 @@
         {
             if (isStart)
             {
-                // Saved before the dequeue so GetLastA reports the previous Update's A, letting a
-                // caller compare it with GetNowA to find the press frame.
-                lastA = nowA;
-
-                // Each queue is checked on its own. Once a queue runs dry, its last value is kept,
-                // so the replay holds its final recorded frame.
-                if (playaButQue.Count > 0)
-                {
-                    nowA = playaButQue.Dequeue();
-                }
-                if (playleftxStcQue.Count > 0)
-                {
-                    // Stored values are hundredths: a recorded 75 replays as 0.75.
-                    nowLx = (float)playleftxStcQue.Dequeue() * 0.01f;
-                }
-                if (playleftyStcQue.Count > 0)
-                {
-                    nowLy = (float)playleftyStcQue.Dequeue() * 0.01f;
-                }
-
-                // Only the value 1 counts as pressed. The button is drawn larger while it is held.
-                if (nowA == 1)
-                {
-                    aButton.SclX = 0.75f;
-                    aButton.SclY = 0.75f;
-                }
-                else
-                {
-                    aButton.SclX = 0.5f;
-                    aButton.SclY = 0.5f;
-                }
-
-                // The marker moves 25 pixels per unit. With nowLx 0.75, PosX is 120 + 18.75 =
-                // 138.75. Y is subtracted, so a positive stick Y moves the marker up the screen.
-                stick.PosX = 120 + nowLx * 25;
-                stick.PosY = 620 - nowLy * 25;
-            }
+                StepPlay();
+            }
+        }
+
+        /// <summary>
+        /// Advances the replay by one frame. Update calls it only while started and Seek calls it
+        /// repeatedly to fast-forward, so both leave the same values and markers behind.
+        /// </summary>
+        void StepPlay()
+        {
+            // Saved before the dequeue so GetLastA reports the previous step's A, letting a
+            // caller compare it with GetNowA to find the press frame.
+            lastA = nowA;
+
+            // A step that takes at least one entry from any play queue counts as a replayed frame.
+            bool isTaken = false;
+
+            // Each queue is checked on its own. Once a queue runs dry, its last value is kept,
+            // so the replay holds its final recorded frame.
+            if (playaButQue.Count > 0)
+            {
+                nowA = playaButQue.Dequeue();
+                isTaken = true;
+            }
+            if (playleftxStcQue.Count > 0)
+            {
+                // Stored values are hundredths: a recorded 75 replays as 0.75.
+                nowLx = (float)playleftxStcQue.Dequeue() * 0.01f;
+                isTaken = true;
+            }
+            if (playleftyStcQue.Count > 0)
+            {
+                nowLy = (float)playleftyStcQue.Dequeue() * 0.01f;
+                isTaken = true;
+            }
+
+            if (isTaken)
+            {
+                playFrame++;
+            }
+
+            // Only the value 1 counts as pressed. The button is drawn larger while it is held.
+            if (nowA == 1)
+            {
+                aButton.SclX = 0.75f;
+                aButton.SclY = 0.75f;
+            }
+            else
+            {
+                aButton.SclX = 0.5f;
+                aButton.SclY = 0.5f;
+            }
+
+            // The marker moves 25 pixels per unit. With nowLx 0.75, PosX is 120 + 18.75 =
+            // 138.75. Y is subtracted, so a positive stick Y moves the marker up the screen.
+            stick.PosX = 120 + nowLx * 25;
+            stick.PosY = 620 - nowLy * 25;
         }
 
         public void AddInput(short _lx, short _ly, bool _a)
@@ -221,8 +249,9 @@
         }
 
         /// <summary>
-        /// AddPlayX, AddPlayY and AddPlayA must be called equally often, because Retry walks all
-        /// three keep queues by the X queue's length.
+        /// AddPlayX, AddPlayY and AddPlayA are normally called equally often. If they are not,
+        /// Retry and Seek still copy each keep queue in full, and a shorter queue holds its last
+        /// value once it runs dry, just as it does in live playback.
         /// </summary>
         public void AddPlayX(short _x)
         {
@@ -243,8 +272,8 @@
         }
 
         /// <summary>
-        /// Empties the pending playback and returns the replayed values and markers to rest. The
-        /// keep copies are left alone.
+        /// Empties the pending playback and returns the replayed values, markers and frame count to
+        /// rest. The keep copies are left alone.
         /// </summary>
         public void ResetPlay()
         {
@@ -256,6 +285,7 @@
             nowLy = 0;
             nowA = 0;
             lastA = 0;
+            playFrame = 0;
 
             stick.PosX = 120;
             stick.PosY = 620;
@@ -286,22 +316,89 @@
             if (keepleftxStcQue.Count > 0)
             {
                 ResetPlay();
-
-                short[] lx = keepleftxStcQue.ToArray();
-                short[] ly = keepleftyStcQue.ToArray();
-                byte[] a = keepaButQue.ToArray();
-
-                for (int i = 0; i < lx.Length; i++)
-                {
-                    playleftxStcQue.Enqueue(lx[i]);
-                    playleftyStcQue.Enqueue(ly[i]);
-                    playaButQue.Enqueue(a[i]);
-                }
-
-                stick.PosX = 120;
-                stick.PosY = 620;
-                aButton.SclX = 0.5f;
-                aButton.SclY = 0.5f;
+                FillPlayFromKeep();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the kept replay and fast-forwards it to the given frame, leaving the replayed
+        /// values, GetLastA and the markers exactly as that many replay steps would. The frame is
+        /// clamped to 0 through GetPlayLength. Does nothing when no replay was kept, and works
+        /// whether or not recording and playback are started.
+        /// </summary>
+        public void Seek(int _frame)
+        {
+            int length = GetPlayLength();
+            if (length > 0)
+            {
+                if (_frame < 0)
+                {
+                    _frame = 0;
+                }
+                if (_frame > length)
+                {
+                    _frame = length;
+                }
+
+                ResetPlay();
+                FillPlayFromKeep();
+
+                for (int i = 0; i < _frame; i++)
+                {
+                    StepPlay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of frames in the kept replay, which is the longest of the three keep queues.
+        /// </summary>
+        public int GetPlayLength()
+        {
+            int length = keepleftxStcQue.Count;
+            if (keepleftyStcQue.Count > length)
+            {
+                length = keepleftyStcQue.Count;
+            }
+            if (keepaButQue.Count > length)
+            {
+                length = keepaButQue.Count;
+            }
+
+            return length;
+        }
+
+        public int GetPlayFrame()
+        {
+            return playFrame;
+        }
+
+        /// <summary>
+        /// True when no playback is pending, either because the last frame has been replayed or
+        /// because nothing was queued.
+        /// </summary>
+        public bool IsPlayEnd()
+        {
+            return playaButQue.Count == 0 && playleftxStcQue.Count == 0 && playleftyStcQue.Count == 0;
+        }
+
+        /// <summary>
+        /// Copies each keep queue in full onto the end of its play queue, walking every queue by its
+        /// own length.
+        /// </summary>
+        void FillPlayFromKeep()
+        {
+            foreach (short x in keepleftxStcQue)
+            {
+                playleftxStcQue.Enqueue(x);
+            }
+            foreach (short y in keepleftyStcQue)
+            {
+                playleftyStcQue.Enqueue(y);
+            }
+            foreach (byte a in keepaButQue)
+            {
+                playaButQue.Enqueue(a);
             }
         }
 
